Every run of the PDF tests leaves a folder in the system temporary directory. Each one holds the source PDFs, the split pages or the merged file, and nothing ever removes it, so they pile up on developer machines and build agents. Each test instance should clean up the folder it creates, with everything inside, once its test ends. If something still holds one of those files open, the test should fail rather than hide it, since a leftover handle after a split or merge is worth knowing about. The page-width checks must keep working exactly as they do.

The class gives every test instance its own folder. The `pasta` field is built from `Path.GetTempPath()` and a `Banco.Unico("pdf")` marker, and the constructor creates it with `Directory.CreateDirectory`. After that the folder's life is over as far as the class is concerned. The class has no `Dispose` and no finalizer, and it does not implement `IDisposable`. Nothing ever deletes the folder. That is a real leak, and it belongs to this class alone, because this class is the one that creates the folder and fills it.

The leftovers are easy to see from the test bodies. `Separar_UmArquivoPorPagina` leaves `origem.pdf` behind, plus a `separados` subfolder holding `origem-1.pdf`, `origem-2.pdf` and `origem-3.pdf`. `Unir_NaOrdemDaGrade` leaves `primeiro.pdf`, `segundo.pdf` and `unido.pdf`. `MoverParaCimaEParaBaixo_MantemAsLinhasSelecionadas` writes no file, but it still leaves an empty folder. So one run of the class adds three folders and seven PDFs to the temp directory. `Banco.Unico` makes each name unique, so no run ever reuses or overwrites an earlier folder, and the pile only grows.

xUnit builds a new instance of the test class for every test, and it calls `Dispose` after the test if the class implements `IDisposable`. That matches how the folder is created, once per instance in the constructor. So the natural fix is to make `TestePDF` implement `IDisposable` and delete the folder recursively in `Dispose`. A recursive delete is needed because the split test puts its output in a subfolder. The destination for `Separar` and the merged `unido.pdf` both sit inside `pasta`, so one recursive delete of `pasta` covers every file the tests and the form write.

I considered an xUnit class fixture that owns a single shared folder and deletes it once all the tests have run. That would change the isolation the file has now, where each test has its own folder and cannot see another test's files. It would also need a new type. Deleting per instance keeps the current layout and only adds the missing step at the end.

The guard in `Dispose` is `Directory.Exists(pasta)` before `Directory.Delete(pasta, recursive: true)`. The constructor always creates the folder, so the check mostly protects against a test that removes or moves it itself. No test does that today, but the check costs nothing.

I deliberately do not catch exceptions around the delete. On Windows, deleting a file that is still open throws an `IOException`, and xUnit reports an exception from `Dispose` as a failure of that test. That is the behaviour I want. If the split or the merge in `FormPDF` ever left a stream open on an output file, the failure would point straight at it, where today the handle would go unnoticed. Swallowing the error would loosen what the tests check, and I do not want that.

That decision means the test's own code must not hold any of these files open when `Dispose` runs. The `pdf` helper creates a `PdfDocument` with `new()` and calls `Save`, but it never disposes the document. The `larguras` helper opens each file with `PdfReader.Open(caminho, PdfDocumentOpenMode.Import)` and never disposes the resulting document either. The `PdfDocument` is `IDisposable`, so both helpers should release it with a `using` declaration. Whether PdfSharp's path-based `Open` and `Save` close their file streams internally is probably so, but I would rather not depend on it when the new `Dispose` treats an open handle as a failure.

`larguras` has one trap. Today it is an expression-bodied method that returns `Pages.Cast<PdfPage>().Select(...)` directly. That is a lazy sequence, so nothing is read until the caller enumerates it. If I only wrapped the document in `using`, the method would return before anything was enumerated, and enumeration would then run against a disposed document. So the method becomes a block body. It opens the document with `using`, applies the same cast and the same `(int)p.Width.Point` projection, and calls `ToList()` before returning. I keep the declared return type as `IEnumerable<int>`. The two callers then see no difference. One compares the result against `new[] { 200, 250, 100 }` with `Assert.Equal`, and the other calls `.Single()` on each split file.

The expected values stay exactly the same. Take the merge test. The grid holds `segundo` first and `primeiro` second, and `larguras(unido)` yields 200, 250, 100 both before and after the change. The only difference is that the list is fully built while the document is still open. For the split test, `larguras` on `origem-2.pdf` gives a single 200 in both versions, so `.Single()` behaves the same.

In `pdf`, the change is a `using` declaration on `documento`. The document is then disposed at the end of the method, after `Save` has written it and after `caminho` has been computed, so the returned path and the file contents are unchanged. The pages are still added in the order of `larguras` with the widths given, and the widths are still what the tests recognise later.

Two comments need updating so they stay true. The header comment at the top says test PDFs are built in a temporary folder, and it should now also say that the folder is removed after each test. The summary on `pasta` says each instance gets one folder, and it should say the folder is deleted with its contents when the test ends. I also add a short summary on `Dispose` explaining why it lets a failed delete surface. Without that note, a later reader might wrap the delete in a try block.

What the tests should pin down after this is already in place. The three tests keep every assertion they have, and each one now also implicitly checks, through `Dispose`, that no file it produced is still held open. For example, if the split left `origem-3.pdf` open, `Separar_UmArquivoPorPagina` would now fail during disposal instead of passing and leaving a locked file behind. A clean run leaves no `pdf` folders in the temp directory at all.

@@ -1,8 +1,8 @@
 /*
  * Tests the FormPDF tools: reordering rows in its file grid, splitting a PDF into one file per
  * page, and merging the grid's files in grid order. Test PDFs are built with PdfSharp in a
- * temporary folder. Each page gets its own width, so pages can be recognised again after splitting
- * or merging.
+ * temporary folder, which is deleted with everything in it after each test. Each page gets its own
+ * width, so pages can be recognised again after splitting or merging.
  */
 using GalmeLio.Manutencao.PDF;
 using PdfSharp.Pdf;
@@ -10,19 +10,34 @@
 
 namespace GalmeLio.Tests
 {
-    public class TestePDF
+    public class TestePDF : IDisposable
     {
         /// <summary>
-        /// Each test instance gets one folder, named with a Banco.Unico marker.
+        /// Each test instance gets one folder, named with a Banco.Unico marker, and deletes it with
+        /// everything in it when the test ends.
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), Banco.Unico("pdf"));
 
         public TestePDF() => Directory.CreateDirectory(pasta);
 
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the PDFs written by the helpers and by
+        /// the form do not pile up in the temporary folder. A file that is still open makes the
+        /// delete throw and the test fail. The error is not caught, because it points at a handle
+        /// that the test or the form forgot to close.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, recursive: true);
+        }
+
         /// <summary>Um PDF com uma página por largura dada, para reconhecer as páginas depois.</summary>
         private string pdf(string nome, params int[] larguras)
         {
-            PdfDocument documento = new();
+            // The document is disposed once saved, so nothing holds the file when the folder is
+            // deleted.
+            using PdfDocument documento = new();
             // Example: larguras 100, 200, 300 give three pages that are 100, 200 and 300 points
             // wide.
             foreach (int largura in larguras)
@@ -32,8 +47,13 @@
             return caminho;
         }
 
-        private static IEnumerable<int> larguras(string caminho) =>
-            PdfReader.Open(caminho, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point);
+        private static IEnumerable<int> larguras(string caminho)
+        {
+            // The widths are read into a list before the document is disposed. A lazy sequence
+            // would be enumerated only after the file had been closed.
+            using PdfDocument documento = PdfReader.Open(caminho, PdfDocumentOpenMode.Import);
+            return documento.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToList();
+        }
 
         [Fact]
         public void MoverParaCimaEParaBaixo_MantemAsLinhasSelecionadas()
